The tutorial tests show that a help box sets a freeze flag and a low timeScale, but not that the freeze works. In the exit test the right arrow is released before the frozen period, so a ship that still moved while frozen would pass. The zog check uses a single value, 30, so it cannot catch a constant. No test shows that a step waits for its box to close, or that the ship moves again afterwards. Please add cases that pin down these behaviours and keep every existing check.

The tutorial exit test builds a section holding an exit beam and starts the tutorial on it. It flies the ship right with the right arrow until `manager.tutBoxOnScreen`, then releases the arrow. Next it checks `ship.freezeShip`, a timeScale of 0.00001 and the Q4 help text. It then runs thirty seconds with the box open and checks that no map has spawned and the tutorial is still `NotDone`. Fire closes the box, and the test checks the resume, the map spawning, 30 zogs, medal 0, `JustCompleted` and the state of the transitions.

The freeze is the weak part. Because the arrow is released before `Engine.RunFor(30f)`, nothing presses a direction during the frozen period. If `freezeShip` were set but ignored by the movement code, the ship would still stand still, simply because no key is held. The test is meant to show that the box freezes the game, so the input has to stay on while the game is frozen. I will keep the right arrow held through the thirty seconds, note the ship's position once the box is on screen, release the arrow after the wait and assert the position is unchanged. Every existing assertion stays in place. The release only moves later, before fire, so the closing path still starts with no arrow held.

The second weakness is the zog check. `ship.tokensBanked = 30` followed by `Assert.Equal(30, cp.zogs)` cannot tell "bank what the ship holds" from "award 30". A theory over two other values answers that. With 0 tokens the expected zogs are 0. With 75 tokens the expected zogs are 75. A hard-coded award of 30 fails both cases, and so does an award that ignores an empty bank. I keep the starting zogs untouched rather than presetting them. The only evidence of how banking combines with an existing balance is 30 tokens giving 30 zogs from a fresh campaign, and I won't assert a rule for adding to a balance that nothing in the file shows. The theory also checks medal 0 and `JustCompleted`, because those follow from finishing the tutorial whatever the token count.

Both exit tests need the same section. The beam is at local x 128, 8 wide and 192 tall, with two strands and a `DoSimExit` beam box. Copying that block would duplicate the geometry comments as well. I will move it into a helper that returns the section and sits beside `StartTutorial`. The comments explaining why the ship cannot pass the beam go with it. The existing test then starts with `StartTutorial(ExitSection())`, and its own comments about the beam are no longer needed there.

The third gap is ordering in the power-bar test. It opens five boxes in a loop and only checks the bar, the multiplier and the slots at the very end. So it cannot tell whether a step runs when its box opens or when its box closes. The exit test shows the intended order for the exit step: nothing happens while the box is open, and fire moves the exit on. A new test gives the same guarantee for an ordinary box. It opens `Do_RevealPowerBar` and checks the freeze. It runs ten seconds and checks that the bar is still at y 8 and `tokenBoostMultiplier` is still 0. It then closes the box and waits for the bar to reach y 0.

After the reveal alone the multiplier should still be 0. The step list implies that `Do_AllowTokenCollection` is the step that turns tokens on, and this check keeps the two steps from being merged without anyone noticing.

The same test covers the other half of the freeze: the ship must move again once the box is closed. After fire the timeScale should be 1 and `freezeShip` false, as in the exit test. That only covers the flags. I will hold the right arrow for 30 frames and assert that the ship's x has grown. The plain tutorial section has no beam, so nothing else in the level should stop the ship. It starts at local x 64 on a 256-wide screen, so half a second of movement does not reach the right edge.

Holding a key for a set number of frames is new here. `PressFire` already holds Space for one frame and releases it. A general helper beside it keeps the same shape: set the key, run the frames, clear the key, run one more frame so the release is seen. `Engine.Run` with a frame count is already used in the file, so this adds no new engine call.

Opening and closing boxes also gets helpers. The power-bar loop instantiates a live copy of a `TutBox` prefab carrying the step, waits for `tutBoxOnScreen`, presses fire and waits until no `ActiveTutBox` remains. The new ordering test needs the same open and close, but with assertions in between, so it cannot reuse the loop. Splitting the pattern into an open helper that takes the manager and step, and a close helper, lets both tests share it. The loop's comment about the box being gone before the next one spawns stays with the two calls. The same 600-frame limits are kept inside the helpers, so the loop behaves exactly as it does now.

I considered a single helper that opens, fires and closes with an optional callback in between. That would hide the frozen-state assertions inside a lambda, and test failures would be harder to read. Two plain calls with the checks written between them match how the rest of the file is written.

There are a few edge cases. In the exit test the arrow is now held when the box appears. The freeze should stop the ship from entering the beam any further, and that is exactly what the unchanged-position assertion tests. Releasing the arrow before fire keeps the path after fire the same as today, so the transition and map checks still hold. In the zero-token case, banking must not fail on an empty bank, and the medal must still be awarded. `Engine.Errors` being empty covers any exception on that path.

For the ordering test, `Engine.RunFor(10f)` runs while timeScale is 0.00001. That is the same situation as the exit test's thirty-second wait, so it proves the bar is not sliding in slowly during the freeze. After closing, I poll until y equals exactly 0f, which is the same exact comparison the power-bar test makes at its end.

The file header describes how the tests are assembled, so it gets a sentence saying that help boxes go through shared helpers and that the exit tests share one section. The existing text about the static flags stays, only reflowed.

Taken together, the tutorial tests will pin down several things beyond today's checks. A frozen ship does not move under held input. The exit banks exactly the tokens the ship banked, for 0, 30 and 75. A help box's step runs only when the box closes. Control returns to the ship afterwards. No existing assertion is removed or loosened.

@@ -4,8 +4,10 @@
  * builders put together the kept objects (progress, load lines, Transitioner, controls) and the
  * group prefabs that ConquestProgress spawns by their index in game_Group, which is why null
  * entries pad the array out to index 4 or 6. Each test then drives keys frame by frame and polls
- * with Engine.RunUntil under frame limits written as seconds times 60. The static ConquestProgress
- * flags are shared by every test, so they are set in the constructor before anything is built.
+ * with Engine.RunUntil under frame limits written as seconds times 60. Help boxes are opened and
+ * closed through shared helpers, and the tutorial exit tests share one section with the exit beam.
+ * The static ConquestProgress flags are shared by every test, so they are set in the constructor
+ * before anything is built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +61,18 @@
         Input.SetKey(KeyCode.Space, true);
         Engine.Frame();
         Input.SetKey(KeyCode.Space, false);
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Holds a key down for the given number of frames and releases it, with one more frame so
+    /// the release is seen, like PressFire but for a longer hold.
+    /// </summary>
+    static void HoldKey(KeyCode key, int frames)
+    {
+        Input.SetKey(key, true);
+        Engine.Run(frames);
+        Input.SetKey(key, false);
         Engine.Frame();
     }
 
@@ -196,8 +210,8 @@
         return (cp, Find("Ship").GetComponent<PlayerShip_Tutorial>(), Find("Tutorial_Manager").GetComponent<Tutorial_Manager>());
     }
 
-    [Fact]
-    public void ABoxReachedFreezesTheGameAndClosingTheExitBoxBanksZogsGivesMedal0AndSpawnsTheMap()
+    /// <summary>The tutorial section with the exit beam and its "DoSimExit" box.</summary>
+    static GameObject ExitSection()
     {
         GameObject section = Engine.Prefab("Section_Tutorial", typeof(InitialiseLevelSection));
         // The beam sits at local x 128, is 8 wide and is 192 tall, the full screen height. A ship
@@ -207,7 +221,30 @@
         beam.GetComponent<BoxCollider2D>().size = new Vector2(8f, 192f);
         Make("Strand_1", beam.transform); Make("Strand_2", beam.transform);
         Box<Tutorial_TutBeam>(beam, "DoSimExit");
-        var (cp, ship, manager) = StartTutorial(section);
+        return section;
+    }
+
+    /// <summary>
+    /// Adds a box running the step to a TutBox prefab, instantiates a live copy to trigger it and
+    /// waits until the manager has it on screen.
+    /// </summary>
+    static void OpenBox(Tutorial_Manager manager, string step)
+    {
+        Object.Instantiate(Box<Tutorial_TutBox>(Engine.Prefab("TutBox"), step).gameObject);
+        Assert.True(Engine.RunUntil(() => manager.tutBoxOnScreen, 600));
+    }
+
+    /// <summary>Closes the open box with fire and waits until no object named ActiveTutBox is left.</summary>
+    static void CloseBox()
+    {
+        PressFire();
+        Assert.True(Engine.RunUntil(() => Find("ActiveTutBox") == null, 600));
+    }
+
+    [Fact]
+    public void ABoxReachedFreezesTheGameAndClosingTheExitBoxBanksZogsGivesMedal0AndSpawnsTheMap()
+    {
+        var (cp, ship, manager) = StartTutorial(ExitSection());
         Transition transition = Find("Transitioner").GetComponent<Transition>();
         // Thirty banked tokens become the 30 zogs checked after the exit.
         ship.tokensBanked = 30; // as the level end's warp gate banks them
@@ -215,14 +252,16 @@
         // The ship flies right into the exit beam; its box freezes the game.
         Input.SetKey(KeyCode.RightArrow, true);
         Assert.True(Engine.RunUntil(() => manager.tutBoxOnScreen, 600));
-        Input.SetKey(KeyCode.RightArrow, false);
         Assert.True(ship.freezeShip);
         // The freeze is a timeScale of 0.00001, not zero.
         Assert.Equal(0.00001f, Time.timeScale);
         Assert.Equal("Help: DoSimExit", Find("Text_TutorialBox_Q4").GetComponent<Text>().text);
-        // Thirty seconds spent with the box open do not move the exit on: no map appears and the
-        // tutorial is still NotDone.
+        // Thirty seconds spent with the box open, right still held, move neither the ship nor the
+        // exit on: the ship stays put, no map appears and the tutorial is still NotDone.
+        Vector3 frozenAt = ship.transform.position;
         Engine.RunFor(30f);
+        Input.SetKey(KeyCode.RightArrow, false);
+        Assert.Equal(frozenAt, ship.transform.position);
         Assert.False(Spawned("Group_TacticalMap"));
         Assert.Equal(ConquestProgress.TutState.NotDone, cp.tutorialStatus);
 
@@ -245,6 +284,26 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(75)]
+    public void TheExitBanksExactlyTheTokensTheShipBankedAndStillGivesMedal0(int tokens)
+    {
+        var (cp, ship, manager) = StartTutorial(ExitSection());
+        // Any banked count, an empty bank included, becomes the same number of zogs.
+        ship.tokensBanked = tokens;
+
+        Input.SetKey(KeyCode.RightArrow, true);
+        Assert.True(Engine.RunUntil(() => manager.tutBoxOnScreen, 600));
+        Input.SetKey(KeyCode.RightArrow, false);
+        PressFire();
+        Assert.True(Engine.RunUntil(() => Spawned("Group_TacticalMap"), 60 * 10));
+        Assert.Equal(tokens, cp.zogs);
+        Assert.Equal(new List<int> { 0 }, cp.new_Medals);
+        Assert.Equal(ConquestProgress.TutState.JustCompleted, cp.tutorialStatus);
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void PowerBarStepsRevealTheBarAllowTokensAndBuildUpAndLeaveOnlyTheBankSlot()
     {
@@ -258,14 +317,10 @@
         // earlier ones revealed.
         foreach (string step in new[] { "Do_RevealPowerBar", "Do_AllowTokenCollection", "Do_AccessPowerBar", "Do_RemovePowerBarOptions", "Do_MakeBankAccessible" })
         {
-            // The box is added to a TutBox prefab, and a live copy is instantiated to trigger its
-            // step.
-            Object.Instantiate(Box<Tutorial_TutBox>(Engine.Prefab("TutBox"), step).gameObject);
-            Assert.True(Engine.RunUntil(() => manager.tutBoxOnScreen, 600));
-            PressFire();
             // Each box must be gone, with no object named ActiveTutBox left, before the next one
             // is spawned.
-            Assert.True(Engine.RunUntil(() => Find("ActiveTutBox") == null, 600));
+            OpenBox(manager, step);
+            CloseBox();
         }
         Assert.Equal(0f, bar.transform.position.y);
         Assert.Equal(1, ship.tokenBoostMultiplier);
@@ -278,6 +333,35 @@
         Assert.All(new[] { "Speed", "Missile", "Buddy", "Probe" }, n => Assert.Same(ship.powUpName_Blank, Find("PowerBar_" + n).GetComponent<SpriteRenderer>().sprite));
         Assert.Same(ship.powUpName_QuestionMark, Find("PowerBar_QuestionMark").GetComponent<SpriteRenderer>().sprite);
         Assert.Equal(1f, Time.timeScale);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AStepWaitsForItsBoxToCloseAndTheShipMovesAgainOnceItHas()
+    {
+        var (cp, ship, manager) = StartTutorial(Engine.Prefab("Section_Tutorial", typeof(InitialiseLevelSection)));
+        GameObject bar = Find("PowerBar");
+        OpenBox(manager, "Do_RevealPowerBar");
+        // While the box is open the game is frozen and its step has not run: ten seconds later the
+        // bar is still at y 8 and tokens still give no boost.
+        Assert.True(ship.freezeShip);
+        Assert.Equal(0.00001f, Time.timeScale);
+        Engine.RunFor(10f);
+        Assert.Equal(8f, bar.transform.position.y);
+        Assert.Equal(0, ship.tokenBoostMultiplier);
+
+        // Closing the box runs the step: the bar comes down to 0. Only the reveal has run, so the
+        // boost is still 0.
+        CloseBox();
+        Assert.True(Engine.RunUntil(() => bar.transform.position.y == 0f, 600));
+        Assert.Equal(0, ship.tokenBoostMultiplier);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(ship.freezeShip);
+
+        // The freeze is lifted for the ship too: half a second of right arrow moves it right.
+        float x = ship.transform.position.x;
+        HoldKey(KeyCode.RightArrow, 30);
+        Assert.True(ship.transform.position.x > x);
         Assert.Empty(Engine.Errors);
     }
 
